While a run is active, the mission checklist shows live progress such as "180m Distance left" or "50 Coins Collect, 38 left". The goal list on the mission info panel does not: it keeps the static labels it was given when the level was set up. If that panel is opened mid-run, it contradicts the checklist and tells the player nothing about how far along they are. The info panel should show the same progress text as the checklist for every tracked objective. There should also be an inspector setting for scenes that want the panel to keep its static labels.

The manager keeps four pieces of UI text per objective. Three are the image sets m1Img, m1Img_f and m1Img_c (and their counterparts for slots 2 to 4). The fourth is the first child of the matching child of missionInfoPanel. When the level is set up, all four get the same static label. After that, LateUpdate only ever writes to the three image sets. Every objective branch contains a long chained assignment of the form mNImg...text = mNImg_c...text = mNImg_f...text = something. The info panel text is never part of that chain, so once tracking starts it drifts from what the checklist says.

Take level 0 as an example. Targetdistance is 500 and TargetCoin is 50. With 320 metres covered and 12 coins collected, the image sets read "180m Distance left" and "50 Coins Collect, 38 left". The info panel still reads whatever label was copied into it at setup, the static goal string for that slot. Once 500 metres is reached, the checklist switches to "500m Distance Covered", and the panel still shows the setup text. The cause is simply that the panel is left out of the per-frame writes.

I want every progress write in LateUpdate to reach the info panel as well. I also want a public bool that is on by default, so a scene can keep the old behaviour. I will call it showProgressOnInfoPanel and put it next to missionInfoPanel, where a designer would look for it in the inspector.

Rather than add a fourth target to each chained assignment in twelve places, I will put the writing in one small private method, setObjectiveText(int slot, string text). It picks the three images for the slot and writes the text into each one's first child, exactly as the chains do now. Then, if the option is on, it writes the same text to missionInfoPanel.transform.GetChild(slot - 1).transform.GetChild(0). That is the same path setMissionsValues uses for its goalInfoText1 to goalInfoText4. Every branch in LateUpdate then becomes a call with the slot number and the same string expression it builds today. The strings themselves do not change, character for character, so nothing the player already sees on the checklist changes.

I considered caching the four info panel Text components in fields during setMissionsValues. That would avoid a GetChild and GetComponent per write. But the existing code already calls GetComponent<Text>() on every chained write, every frame. Adding a different lookup style for one of four targets would be inconsistent, and it would add state that has to stay valid if the panel is rebuilt. Looking the text up the same way the setup code does keeps the behaviour obvious. I also considered adding a fourth Image array for the panel, but the panel's children are only known to hold a Text, not an Image. So the sprite updates stay limited to the three image sets and only the text is mirrored.

The slot argument runs from 1 to 4 to match the m1 to m4 naming and the setMission_N_Clear calls next to each write. The method subtracts one for the panel child index. Any other slot value returns without writing, so a mistaken call cannot throw on a missing image. Every call site passes a literal 1 to 4.

Sprite assignments and the setMission_N_Clear and setMission_1_Unclear calls stay where they are, next to the text writes. Only the text line in each branch changes. The order within a branch is kept: for distance, the flag is set, then the sprite, then the text. For the unclear case, the text comes first, then the sprite and the flag. Since the text write has no effect on the flags, the order does not matter for all_Mission_Clear. I still keep it to avoid any incidental change.

Consider the edge cases. In levels 0 and 1, LateUpdate never touches slots 3 and 4, so the panel keeps the empty strings that setMissionsValues copies there, as it does today. In levels 2 to 5 only slot 3 is added, and in 6 and 7 both 3 and 4 are. The set of panel texts updated per level is exactly the set of checklist texts updated per level. When all objectives clear, isStartMission goes false and LateUpdate stops. The panel then keeps the last progress strings, for example "500m Distance Covered" and "50 Coins Collected". That matches what the checklist keeps. The next call to setMissionsValues overwrites all four panel texts with the static labels again, so a replay starts clean.

The option only affects the runtime writes. setMissionsValues still copies the static label to the panel at setup whether or not the option is on. With the option off, the panel therefore behaves exactly as it does now: static labels for the whole run. With it on, the labels appear at setup and are replaced by progress text from the first LateUpdate frame in which isStartMission is true.

The scene host assigns the same slot Image to m1Img, m1Img_f and m1Img_c. The helper then writes the same Text three times, which is what the chained assignments already do, so that setup keeps working. That host also sets missionInfoPanel to the parent of the "goal" objects. The panel's first four children are probably those goal entries, with the Text as their first child, the same assumption setMissionsValues already relies on. I do not need to change anything outside this class. No public field is renamed, and the static counters that other scripts increment stay as they are.

Other comments need touching up. The class header says LateUpdate updates the check sprites and texts. It should now also say that the progress texts go to the info panel unless that is switched off. The comment on the image fields, which says every update writes all three sets so they stay in step, stays true. The worked examples in the distance and coin comments still hold, since the strings are unchanged. The comment that describes the two jump or slide slots in levels 6 and 7 also stays accurate, because the call sites keep slot 3 for slides and slot 4 for jumps.

A test should pin down the following cases. Set levelIndex to 0, call setMissionsValues and turn isStartMission on. With a distance of 320, one LateUpdate should leave the first panel goal text reading "180m Distance left", and the second reading "50 Coins Collect, 50 left" with no coins. With showProgressOnInfoPanel false, the same frame should leave the panel on the static labels while the checklist shows progress. For level 6 with two slides and three jumps, slot 3 on the panel should read "3 Slides below Hurdle, 1 left" and slot 4 should read "3 Jump over Hurdle Done". For level 1, panel slots 3 and 4 should remain empty strings throughout.

The change stays within the file's own job: deciding what each objective's UI says at each moment of a run. It fills the one spot where that job was left half done.

@@ -3,7 +3,8 @@
  * GameControllerNew.levelIndex and tracks progress while a run is active. setMissionsValues must
  * run first: it sets the targets, zeroes the counters the level needs, copies the labels to four
  * UI places per objective and unchecks every box. LateUpdate then compares distance and the static
- * counters against the targets each frame and updates the check sprites and texts. Once the
+ * counters against the targets each frame and updates the check sprites and texts, copying the
+ * progress texts to the info panel too unless showProgressOnInfoPanel is switched off. Once the
  * level's objectives are all cleared, it stops tracking and starts a timed chain of Invoke calls
  * that ends with the complete panel.
  */
@@ -47,6 +48,13 @@
     public static bool isStartMission = false;
 
     public GameObject missionInfoPanel;
+
+    /// <summary>
+    /// When true, each progress text LateUpdate writes to the image sets is also copied to the
+    /// matching goal text on missionInfoPanel, so the panel shows the same state as the checklist.
+    /// When false, the panel keeps the static labels set by setMissionsValues for the whole run.
+    /// </summary>
+    public bool showProgressOnInfoPanel = true;
 
     /// <summary>
     /// Public static progress counters that can be read and written without an instance.
@@ -258,11 +266,11 @@
             {
                 missions[GameControllerNew.levelIndex].setMission_1_Clear();
                 m1Img_c.sprite = m1Img_f.sprite = m1Img.sprite = check;
-                m1Img.transform.GetChild(0).GetComponent<Text>().text = m1Img_c.transform.GetChild(0).GetComponent<Text>().text = m1Img_f.transform.GetChild(0).GetComponent<Text>().text = "" + Targetdistance + "m Distance Covered";
+                setObjectiveText(1, "" + Targetdistance + "m Distance Covered");
             }
             else
             {
-                m1Img.transform.GetChild(0).GetComponent<Text>().text = m1Img_c.transform.GetChild(0).GetComponent<Text>().text = m1Img_f.transform.GetChild(0).GetComponent<Text>().text = "" + (Targetdistance - Control.instance.getDistance()) + "m Distance left";
+                setObjectiveText(1, "" + (Targetdistance - Control.instance.getDistance()) + "m Distance left");
                 m1Img_c.sprite = m1Img_f.sprite = m1Img.sprite = uncheck;
                 missions[GameControllerNew.levelIndex].setMission_1_Unclear();
             }
@@ -274,11 +282,11 @@
             {
                 missions[GameControllerNew.levelIndex].setMission_2_Clear();
                 m2Img_c.sprite = m2Img_f.sprite = m2Img.sprite = check;
-                m2Img.transform.GetChild(0).GetComponent<Text>().text = m2Img_c.transform.GetChild(0).GetComponent<Text>().text = m2Img_f.transform.GetChild(0).GetComponent<Text>().text = ""+TargetCoin+" Coins Collected";
+                setObjectiveText(2, ""+TargetCoin+" Coins Collected");
             }
             else
             {
-                m2Img.transform.GetChild(0).GetComponent<Text>().text = m2Img_c.transform.GetChild(0).GetComponent<Text>().text = m2Img_f.transform.GetChild(0).GetComponent<Text>().text =TargetCoin + " Coins Collect, "+ (TargetCoin - collectCoinForMission) +" left";
+                setObjectiveText(2, TargetCoin + " Coins Collect, "+ (TargetCoin - collectCoinForMission) +" left");
             }
 
             
@@ -291,11 +299,11 @@
                 {
                     missions[GameControllerNew.levelIndex].setMission_3_Clear();
                     m3Img_c.sprite = m3Img_f.sprite = m3Img.sprite = check;
-                    m3Img.transform.GetChild(0).GetComponent<Text>().text = m3Img_c.transform.GetChild(0).GetComponent<Text>().text = m3Img_f.transform.GetChild(0).GetComponent<Text>().text = ""+TargetJumps +" Jump over Hurdle Done"; 
+                    setObjectiveText(3, ""+TargetJumps +" Jump over Hurdle Done");
                 }
                 else
                 {
-                    m3Img.transform.GetChild(0).GetComponent<Text>().text = m3Img_c.transform.GetChild(0).GetComponent<Text>().text = m3Img_f.transform.GetChild(0).GetComponent<Text>().text = TargetJumps + " Jump over Hurdle, " + (TargetJumps - noOfJumpsDone) +" left";
+                    setObjectiveText(3, TargetJumps + " Jump over Hurdle, " + (TargetJumps - noOfJumpsDone) +" left");
                 }
             }
             else if(GameControllerNew.levelIndex ==3 || GameControllerNew.levelIndex ==5)
@@ -304,11 +312,11 @@
                 {
                     missions[GameControllerNew.levelIndex].setMission_3_Clear();
                     m3Img_c.sprite = m3Img_f.sprite = m3Img.sprite = check;
-                    m3Img.transform.GetChild(0).GetComponent<Text>().text = m3Img_c.transform.GetChild(0).GetComponent<Text>().text = m3Img_f.transform.GetChild(0).GetComponent<Text>().text = "" + TargetSlides + " Slides below Hurdle Done";
+                    setObjectiveText(3, "" + TargetSlides + " Slides below Hurdle Done");
                 }
                 else
                 {
-                    m3Img.transform.GetChild(0).GetComponent<Text>().text = m3Img_c.transform.GetChild(0).GetComponent<Text>().text = m3Img_f.transform.GetChild(0).GetComponent<Text>().text = TargetSlides + " Slides below Hurdle, " + (TargetSlides - noOfSlideDone) + " left"; 
+                    setObjectiveText(3, TargetSlides + " Slides below Hurdle, " + (TargetSlides - noOfSlideDone) + " left");
                 }
             }
             
@@ -320,22 +328,22 @@
                 {
                     missions[GameControllerNew.levelIndex].setMission_3_Clear();
                     m3Img_c.sprite = m3Img_f.sprite = m3Img.sprite = check;
-                    m3Img.transform.GetChild(0).GetComponent<Text>().text = m3Img_c.transform.GetChild(0).GetComponent<Text>().text = m3Img_f.transform.GetChild(0).GetComponent<Text>().text = "" + TargetSlides + " Slides below Hurdle Done";
+                    setObjectiveText(3, "" + TargetSlides + " Slides below Hurdle Done");
                 }
                 else
                 {
-                    m3Img.transform.GetChild(0).GetComponent<Text>().text = m3Img_c.transform.GetChild(0).GetComponent<Text>().text = m3Img_f.transform.GetChild(0).GetComponent<Text>().text = TargetSlides + " Slides below Hurdle, " + (TargetSlides - noOfSlideDone) + " left";
+                    setObjectiveText(3, TargetSlides + " Slides below Hurdle, " + (TargetSlides - noOfSlideDone) + " left");
                 }
 
                 if (noOfJumpsDone >= TargetJumps)
                 {
                     missions[GameControllerNew.levelIndex].setMission_4_Clear();
                     m4Img_c.sprite = m4Img_f.sprite = m4Img.sprite = check;
-                    m4Img.transform.GetChild(0).GetComponent<Text>().text = m4Img_c.transform.GetChild(0).GetComponent<Text>().text = m4Img_f.transform.GetChild(0).GetComponent<Text>().text = "" + TargetJumps + " Jump over Hurdle Done";
+                    setObjectiveText(4, "" + TargetJumps + " Jump over Hurdle Done");
                 }
                 else
                 {
-                    m4Img.transform.GetChild(0).GetComponent<Text>().text = m4Img_c.transform.GetChild(0).GetComponent<Text>().text = m4Img_f.transform.GetChild(0).GetComponent<Text>().text = TargetJumps + " Jump over Hurdle, " + (TargetJumps - noOfJumpsDone) + " left";
+                    setObjectiveText(4, TargetJumps + " Jump over Hurdle, " + (TargetJumps - noOfJumpsDone) + " left");
                 }
             }
 
@@ -390,6 +398,30 @@
     void missionComp_cal()
     {
         GameControllerNew.instance.completePanelShow_MissionComp();
+    }
+
+    /// <summary>
+    /// Writes one objective's progress text to its three image sets and, when
+    /// showProgressOnInfoPanel is set, to the matching goal text on missionInfoPanel. Slot runs
+    /// from 1 to 4; any other value writes nothing.
+    /// </summary>
+    void setObjectiveText(int slot, string text)
+    {
+        Image img, imgF, imgC;
+        switch (slot)
+        {
+            case 1: img = m1Img; imgF = m1Img_f; imgC = m1Img_c; break;
+            case 2: img = m2Img; imgF = m2Img_f; imgC = m2Img_c; break;
+            case 3: img = m3Img; imgF = m3Img_f; imgC = m3Img_c; break;
+            case 4: img = m4Img; imgF = m4Img_f; imgC = m4Img_c; break;
+            default: return;
+        }
+        img.transform.GetChild(0).GetComponent<Text>().text = imgC.transform.GetChild(0).GetComponent<Text>().text = imgF.transform.GetChild(0).GetComponent<Text>().text = text;
+
+        if (showProgressOnInfoPanel)
+        {
+            missionInfoPanel.transform.GetChild(slot - 1).transform.GetChild(0).GetComponent<Text>().text = text;
+        }
     }
 
     /// <summary>
